Looking up a single sample by its code costs more than it should. FindSample gets every matching sample as a complete list and only then keeps the first, so when several samples share a code, all of them and any requested related objects are read and thrown away. The lookup should ask the database for no more than the one sample it hands back, and should do no needless preparation per call. It must still give null when nothing matches, and list queries must keep returning every match. Samples that are not returned will no longer be loaded as a side effect.

FindSample is a point lookup: one code goes in, one Sample or null comes out. Today it is written on top of QuerySamples, whose last step is ToList. By the time FirstOrDefault runs, it is running on a List that is already in memory, so it can only pick an element and cannot influence what the database is asked for. The limit to one row exists in the C# code but never reaches the query.

The cost depends on the data. If Code is unique, which it probably is, the list holds at most one element and the waste is a small list plus a query that does not say it can stop early. If Code is not unique, every matching row is read and turned into an entity, and the objects named in objectsToInclude are loaded for each of them. The existing comment explicitly allows for several matches, so I do not want to lean on uniqueness. A lookup by code is also the sort of call that tends to sit inside loops in other components, though I would have to check how often that happens here.

There is a second, smaller cost on the same path. QuerySamples calls Expand on whatever filter it receives, which walks the expression tree to inline invoked sub-expressions. That is right for filters composed by a caller. The filter in FindSample is just row.Code == sampleCode, with nothing invoked in it, so the walk can never change anything. FindSample can pass its filter on directly, while QuerySamples must keep expanding because its filter is arbitrary.

The fix is to separate building the query from running it. A private SelectSamples creates the SampleBusinessObject, calls SelectObject and returns an IQueryable without enumerating it. QuerySamples then expands its filter, calls SelectSamples and finishes with ToList, as it does now. FindSample calls SelectSamples with its simple filter and finishes with FirstOrDefault, which now binds to the queryable version and becomes part of the query.

I considered having QuerySamples itself return an IQueryable. That would give FindSample the same benefit, but other code in the assembly may rely on receiving a List, and a deferred result would move the moment of execution into the callers, possibly after the context is gone. An optional maximum count on QuerySamples would also work, but it adds a parameter that every reader has to consider for the sake of one caller. A private builder leaves both internal signatures alone.

One detail needs care: the declared return type of SelectObject. The present code only calls ToList on it, which would compile for IEnumerable as well as for IQueryable. I therefore end SelectSamples with AsQueryable. If the object is already a query, AsQueryable gives back that same query and FirstOrDefault is translated by the provider. If it were a sequence held in memory, the code would still be correct, only without the database saving. SelectObject is probably deferred, since it takes an expression and include names, but that is the one assumption worth confirming before claiming the gain.

Take code 42 with three matching rows. Under the present lines QuerySamples produces a list of three Sample objects and FindSample returns the first, leaving two for nothing. Under the new lines the query carries the limit, so one Sample is built and returned. For code 7 with no matching row, the present lines build an empty list and FirstOrDefault gives null; the new lines get no row and also give null. QuerySamples with a filter matching the same three rows returns a list of three before and after.

Two consequences of the duplicate case deserve attention. FindSample sets no ordering, so which of several rows comes first is up to the database today, and it stays so; a limited query could in principle be planned differently and yield another of the duplicates. I do not add an ordering, because that would promise something the method has never promised. Also, the duplicates that used to be loaded along the way no longer are, so code that happened to find them already in the context would have to query for them. I consider both acceptable, and the first is stated in the comment.

The public side should not notice any of this. The service code I know of that creates a SampleComponent asks it only for SearchSampleCount, and that method keeps its signature and behaviour. The comments do need attention: the opening description says that the internal lookups expand a filter and return a list, which will hold only for QuerySamples, so it has to describe the two cases separately.

A test should pin down that FindSample returns the matching sample, that it returns null for an unknown code, and that names passed in objectsToInclude are still loaded. With two samples sharing a code, it should check that only one ends up loaded in a fresh context, or that the command sent carries a row limit, since the return value alone cannot tell old from new. For QuerySamples, a filter matching several rows should still return all of them, and a filter that invokes another expression should still translate, which guards the Expand call that stays there.

@@ -2,8 +2,9 @@
  * Searches, counts and looks up Sample records in a DalnoroEntities database, creating a new
  * SampleBusinessObject for each query. The public search and count methods share
  * SearchSampleInternal, which builds the query from a ServicePredicateBuilder. The internal
- * lookups expand a filter expression and return the results as a list, optionally loading the
- * named related objects.
+ * lookups share SelectSamples, which builds the query from a filter expression and optionally
+ * loads the named related objects: QuerySamples expands the filter and returns all results as a
+ * list, while FindSample asks the database for a single sample only.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,34 @@
         //------------------------------------
         #region Internal Methods
 
+        /// <summary>
+        /// Looks up a single sample by its code. The limit to one sample is part of the query, so
+        /// further matches are not loaded.
+        /// </summary>
+        /// <param name="sampleCode">Code of the wanted sample.</param>
+        /// <param name="objectsToInclude">Names of the related objects to load with it.</param>
+        /// <returns>The sample, or null when no sample has this code.</returns>
         internal Sample FindSample(int sampleCode, List<string> objectsToInclude = null)
         {
-            // Gives the default (null) when no sample has this code; if several match, the first
-            // row returned is used.
-            return QuerySamples(row => row.Code == sampleCode, objectsToInclude).FirstOrDefault();
+            // This filter invokes no other expression, so it can be translated without Expand.
+            Expression<Func<Sample, bool>> hasCode = row => row.Code == sampleCode;
+
+            // No order is set: if several samples match, the first row the database gives is used.
+            return SelectSamples(hasCode, objectsToInclude).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Loads every sample that matches the filter. To get one sample by its code, use
+        /// <see cref="FindSample"/>, which does not load the other matches.
+        /// </summary>
+        /// <param name="funcFilter">Filter; it may invoke other expressions.</param>
+        /// <param name="objectsToInclude">Names of the related objects to load with each sample.</param>
+        /// <returns>All matching samples.</returns>
         internal List<Sample> QuerySamples(Expression<Func<Sample, bool>> funcFilter, List<string> objectsToInclude = null)
         {
             // LinqKit's Expand inlines invoked sub-expressions so the query provider can translate
             // the filter, and ToList runs the query at once.
-            return (new SampleBusinessObject(Database).SelectObject(funcFilter.Expand(), objectsToInclude)).ToList();
+            return SelectSamples(funcFilter.Expand(), objectsToInclude).ToList();
         }
 
         #endregion
@@ -82,6 +99,20 @@
 
         private static void SomeValidationBeforeUpdateSample(Sample entity)
         {
+        }
+
+        /// <summary>
+        /// Builds the query for a filter without enumerating it, so the caller decides how much of
+        /// the result is loaded.
+        /// </summary>
+        /// <param name="filter">Filter that the query provider can translate as it is.</param>
+        /// <param name="objectsToInclude">Names of the related objects to load, or null.</param>
+        /// <returns>The query for the matching samples.</returns>
+        private IQueryable<Sample> SelectSamples(Expression<Func<Sample, bool>> filter, List<string> objectsToInclude)
+        {
+            // AsQueryable returns an existing query unchanged, so operators that the caller adds,
+            // such as FirstOrDefault, become part of that query.
+            return new SampleBusinessObject(Database).SelectObject(filter, objectsToInclude).AsQueryable();
         }
 
         private IQueryable<Sample> SearchSampleInternal(ServicePredicateBuilder<Sample> predicate)
